A scan filter cannot tell a compensation voltage of 0 that someone asked for from a position nobody filled in: both read back as 0. Callers need to see which positions carry a requested voltage and how many do, and to turn a position into a wildcard or back. They also need to check a measured voltage, or a whole list of them, against the filter within a tolerance; wildcards accept anything, and a missing requested voltage fails. Clones must stay independent. Voltages must read back as today, and previously serialized filters must still load, with all their voltages counting as requested.

Setting CompensationVoltageValues allocates a fresh Double array of the given length, and every element of a new array is 0. SetCompensationVoltage then writes the number and returns true. Nothing records that a write took place, so the filter holds numbers but not whether anybody chose them.

That matters because 0 is a perfectly good compensation voltage. Take a filter with a count of 2 where a caller stores 0 at position 0 and leaves position 1 alone. GetCompensationVoltage returns 0 for both, and it also returns 0 for position 7 or for a filter whose array is still null. There are four different situations and one answer, and a caller that compares a measurement with the filter has to guess which one it is looking at.

The class already has an idea for this in the neighbouring data: source fragmentation values carry a SourceFragmentationInfoValidType flag, where Any means the value is not a criterion. I want the same notion for compensation voltages. Reusing that enum is tempting, but its zero value is Energy, which is the wrong word for a voltage and the wrong default, since every new slot would start out as requested. A small separate enum with Any as 0 and Voltage as 1 gives a freshly allocated flag array the right meaning without a fill loop.

A sentinel such as NaN in the voltage array would avoid a second array altogether. I reject it because GetCompensationVoltage would then return NaN where it returns 0 today, and any caller doing arithmetic or formatting with the result would notice. Keeping the flags beside the numbers leaves every existing read as it is.

The flags have to move in step with the voltages. The CompensationVoltageValues setter is the place that replaces the voltage array, so it replaces the flag array too, after the existing allocation. Setting the count again therefore forgets the flags exactly when it forgets the voltages. SetCompensationVoltage marks its position Voltage once it has stored the number, which means code that fills a filter in the usual way gets correct flags without being touched.

With the example above, the new lines give Voltage for position 0 and Any for position 1, and the count of requested voltages is 1 while CompensationVoltageValues is still 2. GetCompensationVoltage continues to return 0 for both. Position 7 reports Any, in keeping with the way the index accessors answer a bad index with a default.

A flag setter is also needed, because a caller may want to loosen a position without rebuilding the filter. I let it change only the flag. The stored number survives a switch to Any and counts again after a switch back to Voltage. Marking an untouched position Voltage makes its 0 a real request, which is a consistent reading of what the caller asked for. A bad index returns false and stores nothing, like SetCompensationVoltage.

The flags earn their keep when something is compared with them, so the check belongs here too and not in every caller. For one position, anything not flagged Voltage is accepted; otherwise the absolute difference must be at most the tolerance. If position 0 holds -45 and the tolerance is 0.5, a measured -45.3 passes and -46 does not. At a wildcard position, -46 passes as well. The tolerance is a parameter because I have no basis for choosing one for the caller.

The list form walks the filter's positions and not the measured ones. A requested position beyond the end of the measured list fails, since a voltage that was asked for is missing, while a wildcard there passes. A null list is treated as an empty one. Measured values beyond the filter's count are ignored, because the filter says nothing about them, and a filter without any compensation voltages accepts every list. A measured NaN at a requested position fails, as the comparison with the tolerance is false.

Cloning needs care. Clone already copies the voltage array so that a Set call on one object does not reach the other. If the flag array were left out, the two objects would probably share it, and relaxing a position on the copy would relax it on the source. I know that chromatogram settings and both identification classes clone their filters, so this is a path that really runs. The flag array is copied with the same null-conditional form, so a filter without voltages clones with null flags.

The class is marked Serializable, and a new instance field would by default be demanded when an older stream is read. Marking it as an optional field lets such a stream load with the flags null. That alone is not enough: the voltages would be there while every position reported Any, so a stored filter would quietly accept everything. A callback after deserialization therefore builds the missing flags and marks every position Voltage.

That choice is the cautious one. An older stream holds no record of which zeros were chosen, and treating all entries as requested keeps each stored number in force; a caller can relax individual positions afterwards. A stream that already carries flags is left alone, and so is one with no voltages. The callback and the attribute both come from System.Runtime.Serialization, hence the extra using directive.

One thing still has to be checked: the class is partial, so another part of it could assign the voltage array directly instead of going through the count property. The existing setter is probably the only writer, but if it is not, that code would need to set the flags as well. The new accessors test the flag array for null and length themselves, so even then they answer Any and do not throw.

Tests should pin the distinction first: a count of 2 with 0 stored at position 0 gives Voltage and Any, and one requested voltage. Then the -45 cases on either side of the tolerance, a short list against a requested and against a wildcard position, and a null list. A clone whose flag is changed must leave its source unchanged. Setting the count again must bring all positions back to Any. Finally, a filter read from a stream without the flags should report Voltage at every position and return the same numbers it was stored with.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public partial class ScanFilter : ScanEventBase, ICloneable
@@ -37,6 +38,16 @@
         {
             Energy = 0,
             Any = 1
+        }
+
+        /// <summary>
+        /// Used per compensation voltage. Any is the zero value, so the positions of a new array
+        /// start out as not requested; SetCompensationVoltage marks its position Voltage.
+        /// </summary>
+        public enum CompensationVoltageValidType
+        {
+            Any = 0,        // No voltage is requested at this position, every voltage is accepted
+            Voltage = 1     // The stored voltage is requested by the filter
         }
 
         private FilterAccurateMass accurateMass;
@@ -51,10 +62,18 @@
         private UInt32 metaFilters;
         private SourceFragmentationInfoValidType[] m_sourceFragmentationInfoValid;
         private Double[] _compensationVoltages;
-
         /// <summary>
-        /// The clone gets its own copies of the source fragmentation valid array and the
-        /// compensation voltage array, so a Set call on one object does not change the other.
+        /// One flag per entry of _compensationVoltages, replaced together with it. The field is
+        /// optional so that a filter serialized without it can still be read;
+        /// RestoreCompensationVoltageValid then fills it in.
+        /// </summary>
+        [OptionalField]
+        private CompensationVoltageValidType[] _compensationVoltageValid;
+
+        /// <summary>
+        /// The clone gets its own copies of the source fragmentation valid array, the compensation
+        /// voltage array and the compensation voltage flags, so a Set call on one object does not
+        /// change the other.
         /// </summary>
         public override object Clone()
         {
@@ -62,6 +81,7 @@
             // The null-conditional keeps a null array null in the clone instead of throwing.
             clone.m_sourceFragmentationInfoValid = (SourceFragmentationInfoValidType[])this.m_sourceFragmentationInfoValid?.Clone();
             clone._compensationVoltages = (Double[])this._compensationVoltages?.Clone();
+            clone._compensationVoltageValid = (CompensationVoltageValidType[])this._compensationVoltageValid?.Clone();
             return clone;
         }
 
@@ -334,6 +354,9 @@
                 // discards voltages already stored, so set the count before calling
                 // SetCompensationVoltage.
                 this._compensationVoltages = new Double[value];
+                // The flags are replaced along with the voltages, so every position reads Any
+                // until SetCompensationVoltage fills it.
+                this._compensationVoltageValid = new CompensationVoltageValidType[value];
             }
         }
 
@@ -439,7 +462,8 @@
 
         public Double GetCompensationVoltage(Int32 index)
         {
-            // Returns 0 when the array is still null or the index is out of range.
+            // Returns 0 when the array is still null or the index is out of range. A position that
+            // was never set also holds 0; GetCompensationVoltageValid tells it from a requested 0.
             if (this._compensationVoltages != null && index >= 0 && index < this._compensationVoltages.Length)
             {
                 return (this._compensationVoltages[index]);
@@ -454,9 +478,86 @@
             if (this._compensationVoltages != null && index >= 0 && index < this._compensationVoltages.Length)
             {
                 this._compensationVoltages[index] = value;
+                // A stored voltage is a requested one, even when it is 0.
+                SetCompensationVoltageValid(index, CompensationVoltageValidType.Voltage);
                 return (true);
             }
             return (false);
+        }
+
+        public Int32 RequestedCompensationVoltageCount
+        {
+            get
+            {
+                // Counts the positions flagged Voltage. For example, three positions of which only
+                // 0 and 2 were set give 2, while CompensationVoltageValues is 3.
+                Int32 numRequested = 0;
+                for (Int32 i = 0; i < this._compensationVoltageValues; ++i)
+                {
+                    if (GetCompensationVoltageValid(i) == CompensationVoltageValidType.Voltage)
+                    {
+                        numRequested++;
+                    }
+                }
+                return (numRequested);
+            }
+        }
+
+        public CompensationVoltageValidType GetCompensationVoltageValid(Int32 index)
+        {
+            // Returns Any when the array is still null or the index is out of range.
+            if (this._compensationVoltageValid != null && index >= 0 && index < this._compensationVoltageValid.Length)
+            {
+                return (this._compensationVoltageValid[index]);
+            }
+            return (CompensationVoltageValidType.Any);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCompensationVoltageValid(Int32 index, CompensationVoltageValidType value)
+        {
+            // Changes the flag only. The stored voltage is kept, so a position can be switched to
+            // Any and back to Voltage without setting the voltage again.
+            if (this._compensationVoltageValid != null && index >= 0 && index < this._compensationVoltageValid.Length)
+            {
+                this._compensationVoltageValid[index] = value;
+                return (true);
+            }
+            return (false);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AcceptsCompensationVoltage(Int32 index, Double voltage, Double tolerance)
+        {
+            // A position without a requested voltage, or outside the array, accepts every voltage.
+            if (GetCompensationVoltageValid(index) != CompensationVoltageValidType.Voltage)
+            {
+                return (true);
+            }
+            return (Math.Abs(voltage - GetCompensationVoltage(index)) <= tolerance);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AcceptsCompensationVoltages(Double[] voltages, Double tolerance)
+        {
+            // Compares by position. A requested voltage with no measured counterpart fails, and
+            // measured voltages beyond the filter's own count are ignored. Null means none measured.
+            Int32 measuredCount = (voltages == null) ? 0 : voltages.Length;
+            for (Int32 i = 0; i < this._compensationVoltageValues; ++i)
+            {
+                if (i < measuredCount)
+                {
+                    if (!AcceptsCompensationVoltage(i, voltages[i], tolerance))
+                    {
+                        return (false);
+                    }
+                }
+                else if (GetCompensationVoltageValid(i) == CompensationVoltageValidType.Voltage)
+                {
+                    return (false);
+                }
+            }
+            return (true);
         }
 
         //---------------------------------------------------
@@ -488,6 +589,21 @@
         //---------------------------------------------------
         // Private methods
         //---------------------------------------------------
+        [OnDeserialized]
+        private void RestoreCompensationVoltageValid(StreamingContext context)
+        {
+            // A filter serialized without the flags has voltages only. Which of them were set is
+            // not recorded there, so all of them count as requested.
+            if (this._compensationVoltages != null && this._compensationVoltageValid == null)
+            {
+                this._compensationVoltageValid = new CompensationVoltageValidType[this._compensationVoltages.Length];
+                for (Int32 i = 0; i < this._compensationVoltageValid.Length; ++i)
+                {
+                    this._compensationVoltageValid[i] = CompensationVoltageValidType.Voltage;
+                }
+            }
+        }
+
         private void ResizeLocalMassArrays(int size)
         {
             // No local arrays at the moment
